An error code may carry detail after a "$", such as "1001$Detail" or "000007$DOWN". Message resolution only ever looks up the full formatted code. So unless someone writes a separate message entry for every detail variant, these exceptions show the raw code instead of the message already written for the bare number. A metadata template whose placeholders do not match the supplied parameters also makes reading Message throw.

Message should fall back from the most specific code to the bare number, for both the base hierarchy and runtime exceptions. It should never throw while text is being resolved.

Today the base Message getter returns an explicit Data["Message"] if one is set. Otherwise it asks the metadata cache and then the resource bundle, both under FormattedErrorCode. If neither answers, it returns FormattedErrorCode itself. The runtime subclass skips the first two steps and asks only the bundle, again under FormattedErrorCode. That property glues the prefix to the raw code, and its comment says so outright: "1001$Detail" under prefix "RT" gives "RT_1001$Detail", and this string is the key for both lookups.

The problem comes from the "$" convention. ErrorNumber already treats everything before the first "$" as the number, and the rest as detail that refines it. Message resolution ignores that structure. Take a runtime exception built with prefix "OPS" and code "000007$DOWN". The only id tried is "OPS_000007$DOWN". If the bundle holds "OPS_000007" but no entry for the DOWN variant, the user sees "OPS_000007$DOWN" as the message. Authors would have to duplicate a message for every detail suffix they ever use, which defeats the point of having a detail suffix at all.

I want resolution to run through a short list of keys, from most specific to least. Each trailing "$" segment is dropped in turn. For "1001$Net$Timeout" under "RT", the keys are "RT_1001$Net$Timeout", "RT_1001$Net" and "RT_1001". The first key is always exactly FormattedErrorCode. So a code with no "$" produces a one-element list and behaves as it does now. A protected iterator on the base class builds the list, so both Message getters, and any subclass that wants it, share one definition.

I drop segments from the right with LastIndexOf rather than jumping straight to the part before the first "$". A middle level like "RT_1001$Net" is a natural place for a family message, and skipping it would force authors to choose between per-variant and per-number text. I keep the fallback key as the raw substring, not a reformatted ErrorNumber. The bundle ids are written as "RT_1001", not as the zero-padded FormattedErrorNumber "RT_001001". A code like "000007" must stay "000007", not become "7". Reparsing would also lose anything non-numeric before the "$".

Edge cases follow the loop condition, which continues only while the last "$" sits after position 0. A code whose only "$" is its first character produces no fallback, because trimming would leave nothing but the prefix and "_". That mirrors the "end > 0" rule in ErrorNumber. A trailing "$", as in "1001$", yields "RT_1001" as its second key, which is the sensible reading. Doubled separators as in "1$$x" give "RT_1$$x", then "RT_1$", then "RT_1". That is harmless, because a missing entry just moves on. If Data["ErrorCode"] is somehow not a string, the iterator yields only FormattedErrorCode and stops, so it never makes Message throw. I use a char constant for the separator with the ordinal LastIndexOf(char), which avoids culture-sensitive string search. I leave ErrorNumber as it is; it is outside this task.

For the base getter I must decide the order between key specificity and source. I try both sources per key, metadata before bundle, and only then move to the next key. A detailed bundle entry written for "RT_1001$Net" is a deliberate, specific message. It should beat a generic metadata entry for "RT_1001". Trying metadata across all keys first would let the generic text shadow the specific one. Within one key the old preference of metadata over bundle stays, and an empty string still counts as "not found", as before. The explicit Data["Message"] check stays first and untouched.

The runtime getter gets the same loop with only the bundle lookup. It still skips Data["Message"] and metadata, and it still ends with FormattedErrorCode. Its doc comment must describe the key walk.

Falling back brings a second problem. Today GetMessageFromMetadata passes the cached text straight to string.Format with Parameters. Suppose the template has a placeholder index at or beyond the parameter count, or a stray brace. Then string.Format throws FormatException out of the Message getter. That is already possible today. Fallback makes it likelier, because a generic template such as "Connection to {0} failed after {1} tries" under "RT_1001" was written without knowing what a detail variant like "1001$Net" passes. With Parameters of just "db", reading Message currently throws. A Message that throws while an error is being logged or shown hides the original error entirely. So formatting goes through a private helper. It catches FormatException and returns the template unformatted, which keeps the text readable. I leave the bundle's own argument handling alone. ResourceBundleManager probably formats Args itself, and that is its business.

I keep the existing parameterless GetMessageFromMetadata and GetMessageFromResource as protected members. Subclasses such as the business or batch exceptions may well call them. They now delegate to new overloads that take a key, passing FormattedErrorCode, so anyone calling them gets exactly the same lookup as before. The overloads take the key instead of re-reading FormattedErrorCode, and the ResourceContext's ResouceId becomes that key. I leave the private GetErrorMessage alone.

Comments that the change would make false need fixing. The file header describes the resolution order, so it has to mention the key walk. The FormattedErrorCode comment claims that string is "the key for both message lookups", which is now true only of the first key. The resource comment gets reworded around the lookup key. The new import of System.Collections.Generic is needed for IEnumerable<string>.

Callers keep what they rely on. FormattedErrorCode, FormattedErrorNumber, ErrorNumber and Parameters are unchanged. For example, FormattedErrorCode of a runtime exception built with prefix "OPS" and code "000007$DOWN" is still "OPS_000007$DOWN". The prefix override in the runtime class is untouched, so subclasses like the cache, config and script exceptions still format under "RT" unless a prefix is passed. Message changes only in two cases: a code with "$" whose full key has no entry but a shorter key does, and a malformed template that used to throw.

Tests should pin down the key list for "1001$Net$Timeout", "1001", "1001$" and "$x". They should check that a runtime exception with code "000007$DOWN" resolves to the "OPS_000007" bundle text when only that exists. They should check that a detailed entry wins over a generic one. They should also check that a metadata template with more placeholders than parameters comes back verbatim instead of throwing.

@@ -1,12 +1,15 @@
 /*
  * Exception hierarchy that keeps its error code, parameters, prefix, culture and resource name in
  * Exception.Data rather than in fields. Message is resolved on each read: first an explicit
- * Data["Message"], then a metadata lookup, then a resource bundle, and finally the formatted code
- * itself; runtime exceptions skip the first two steps. Subclasses set the prefix that error codes
- * are formatted under, either fixed by an override or passed to a constructor.
+ * Data["Message"], then a metadata lookup and a resource bundle under each lookup key, and finally
+ * the formatted code itself; runtime exceptions skip the explicit message and the metadata lookup.
+ * The lookup keys run from the full formatted code down to the bare number, dropping one trailing
+ * "$" segment at a time. Subclasses set the prefix that error codes are formatted under, either
+ * fixed by an override or passed to a constructor.
  */
 using VALRELIO.Runtime.Resources;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -26,6 +29,11 @@
         /// </summary>
         private static string _exceptionResourceFileName = "Exception";
 
+        /// <summary>
+        /// Separates the error number from the detail segments of an error code, as in "1001$Detail".
+        /// </summary>
+        private const char DetailSeparator = '$';
+
         public virtual string TypeName
         {
             get { return "VALRELIOException"; }
@@ -98,8 +106,36 @@
         public string FormattedErrorCode
         {
             // Uses the raw code, so "1001$Detail" under prefix "RT" gives "RT_1001$Detail"; this
-            // string is the key for both message lookups.
+            // string is the first key tried by the message lookups.
             get { return String.Format("{0}_{1}", ErrorCodePrefix, this.Data["ErrorCode"]); }
+        }
+
+        /// <summary>
+        /// Keys under which the message is looked up, most specific first. The first key is always
+        /// FormattedErrorCode; after it each trailing "$" segment is dropped in turn, so
+        /// "1001$Net$Timeout" under prefix RT gives "RT_1001$Net$Timeout", "RT_1001$Net" and
+        /// "RT_1001". A code without "$", or one whose only "$" is its first character, gives just
+        /// FormattedErrorCode.
+        /// </summary>
+        protected IEnumerable<string> GetMessageKeys()
+        {
+            yield return this.FormattedErrorCode;
+
+            string code = this.Data["ErrorCode"] as string;
+            if (code == null)
+            {
+                yield break;
+            }
+
+            string prefix = ErrorCodePrefix;
+            // end > 0 keeps at least one character of the code, matching ErrorNumber.
+            int end = code.LastIndexOf(DetailSeparator);
+            while (end > 0)
+            {
+                code = code.Substring(0, end);
+                yield return String.Format("{0}_{1}", prefix, code);
+                end = code.LastIndexOf(DetailSeparator);
+            }
         }
 
         public object[] Parameters
@@ -145,17 +181,21 @@
                     return message;
                 }
 
-                // The metadata lookup is tried before the resource bundle, and an empty result
-                // from either moves on to the next source.
-                message = GetMessageFromMetadata();
-
-                if (string.IsNullOrEmpty(message))
-                {
-                    message = GetMessageFromResource();
-                }
-
-                if (!string.IsNullOrEmpty(message))
-                    return message;
+                // Keys run from the full code down to the bare number. For each key the metadata
+                // lookup is tried before the resource bundle, and an empty result from either
+                // moves on to the next source, then to the next key.
+                foreach (string key in GetMessageKeys())
+                {
+                    message = GetMessageFromMetadata(key);
+
+                    if (string.IsNullOrEmpty(message))
+                    {
+                        message = GetMessageFromResource(key);
+                    }
+
+                    if (!string.IsNullOrEmpty(message))
+                        return message;
+                }
 
                 return this.FormattedErrorCode;
             }
@@ -183,14 +223,20 @@
         //获取元数据中的错误信息
         protected string GetMessageFromMetadata()
         {
-            string key = this.FormattedErrorCode;
-
+            return GetMessageFromMetadata(this.FormattedErrorCode);
+        }
+
+        /// <summary>
+        /// Looks up the metadata text stored under key for the current Culture.
+        /// </summary>
+        protected string GetMessageFromMetadata(string key)
+        {
             var message = VALRELIOExceptionMetadatCache.GetMessage(key, this.Culture);
             if (!string.IsNullOrEmpty(message))
             {
                 // The metadata text is a composite format string whose {0}, {1} and later
                 // placeholders take the exception's Parameters in order.
-                return string.Format(message.ToString(), this.Parameters);
+                return FormatMessage(message.ToString());
             }
 
             return "";
@@ -198,17 +244,39 @@
 
         protected string GetMessageFromResource()
         {
-            // The resource id is the formatted code, so the bundle entry for code 1001 under
-            // prefix RT is "RT_1001".
+            return GetMessageFromResource(this.FormattedErrorCode);
+        }
+
+        protected string GetMessageFromResource(string key)
+        {
+            // The resource id is the lookup key, so the bundle entry for code 1001 under prefix
+            // RT is "RT_1001".
             ResourceContext context = new ResourceContext()
             {
                 Assembly = this.AssemblyName,
                 ResouceName = this.ResourceName,
                 Culture = this.Culture,
-                ResouceId = this.FormattedErrorCode,
+                ResouceId = key,
                 Args = this.Parameters
             };
             return ResourceBundleManager.GetString(context);
+        }
+
+        /// <summary>
+        /// Fills the composite format string with Parameters. A template whose placeholders do not
+        /// match the parameters, as can happen when a shorter key supplies a generic text, is
+        /// returned unformatted, because throwing from Message would hide the original error.
+        /// </summary>
+        private string FormatMessage(string template)
+        {
+            try
+            {
+                return string.Format(template, this.Parameters);
+            }
+            catch (FormatException)
+            {
+                return template;
+            }
         }
     }
 
@@ -297,17 +365,21 @@
 
         /// <summary>
         /// Goes straight to the resource bundle, skipping Data["Message"] and the metadata lookup,
-        /// and falls back to the formatted code.
+        /// tries each key from the full code down to the bare number, and falls back to the
+        /// formatted code.
         /// </summary>
         public override string Message
         {
             get
             {
-                var message = GetMessageFromResource();
-
-                if (!string.IsNullOrEmpty(message))
-                {
-                    return message;
+                foreach (string key in GetMessageKeys())
+                {
+                    var message = GetMessageFromResource(key);
+
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        return message;
+                    }
                 }
 
                 return this.FormattedErrorCode;
